The lobby page templates built here overwrite whatever the manager's prefab slots held before, but the older templates are never destroyed and stay in the scene as orphaned inactive objects. The MainSuperworth view already removes its predecessor. The prefab pages should clean up the same way, so each page type has exactly one template.

TitlePages fills nine prefab slots on the TitleNGUIManager: mission, lottery, exchange, the two role packs, the bargain pack, the shop and unlock dialogs, and the new-player pack. Each slot gets a fresh template from Page<T>, which makes a parentless, inactive object through Host.Prefab. The assignment simply replaces the field. The only view that removes what it replaces is MainSuperworth, which calls Object.Destroy on the old one before storing the new one. Title runs TitlePages last, and earlier steps probably put blank templates into the same slots. Those earlier objects lose their last reference and stay behind as duplicate roots with the same names.

The fix should follow the MainSuperworth policy for the prefab slots as well. I could repeat the null check and Destroy before each of the nine assignments, but that means nine copies of the same line in an already dense method. A small helper is clearer. Replace takes the old Transform and the new page, destroys the old page's GameObject if there is one, and returns the new page. Each assignment then becomes `ngui._X = Replace(ngui._X, ...)`. C# evaluates arguments left to right, so for the mission, lottery and exchange slots the old value is read before the new page is built. MainSuperworth stays as it is because its slot holds a GameObject rather than a Transform.

For edge cases, when a slot is still null, `old != null` is false under Unity's overloaded comparison, and Replace just returns the page. That means a first build behaves exactly as it does today. Object.Destroy is deferred to the end of the frame, so nothing is removed while TitlePages is still assigning. The new page is always a fresh object, so it can never be the one being destroyed. Only the object held in the slot and its children are destroyed. Other root templates are not reached, but they are not held in the manager's slots anyway. A test should check that after Title only one root named ShopBuyDialog remains and that the slot points at the page carrying the ShopBuyDialog component.

As an example, suppose _ShopBuyDialogPrefab already held a blank "ShopBuyDialog". Today the field ends up pointing at the new page, and two "ShopBuyDialog" roots exist. With the change, the blank one is destroyed at the end of the frame and only the new page remains. If the field was null, both versions leave a single page.

@@ -10,28 +10,28 @@
 	{
 		static void TitlePages(TitleNGUIManager ngui)
 		{
-			ngui._MainMissionPrefab = MissionPrefab();
-			ngui._MainLotteryPrefab = LotteryPrefab();
-			ngui._MainExchangePrefab = ExchangePrefab();
+			ngui._MainMissionPrefab = Replace(ngui._MainMissionPrefab, MissionPrefab());
+			ngui._MainLotteryPrefab = Replace(ngui._MainLotteryPrefab, LotteryPrefab());
+			ngui._MainExchangePrefab = Replace(ngui._MainExchangePrefab, ExchangePrefab());
 			RoleLibao1 r1 = Page<RoleLibao1>("RoleLibao1", out GameObject p);
 			(r1.But_OK, r1.But_Close, r1.priceSprite) = (Plain("But_OK", p).transform, Plain("But_Close", p).transform, Sprite("price", p, ""));
-			ngui._RoleLibao1Prefab = p.transform;
+			ngui._RoleLibao1Prefab = Replace(ngui._RoleLibao1Prefab, p.transform);
 			RoleLibao2 r2 = Page<RoleLibao2>("RoleLibao2", out p);
 			(r2.But_OK, r2.But_OKAll, r2.But_Close) = (Plain("But_OK", p).transform, Plain("But_OKAll", p).transform, Plain("But_Close", p).transform);
 			(r2.role, r2.priceSprite) = (Sprite("role", p, ""), Sprite("price", p, ""));
-			ngui._RoleLibao2Prefab = p.transform;
+			ngui._RoleLibao2Prefab = Replace(ngui._RoleLibao2Prefab, p.transform);
 			MainJuhuasuan j = Page<MainJuhuasuan>("MainJuhuasuan", out p);
 			(j.But_OK, j.But_Close) = (Plain("But_OK", p).transform, Plain("But_Close", p).transform);
-			ngui._MainJuhuasuanPrefab = p.transform;
+			ngui._MainJuhuasuanPrefab = Replace(ngui._MainJuhuasuanPrefab, p.transform);
 			ShopBuyDialog s = Page<ShopBuyDialog>("ShopBuyDialog", out p);
 			(s.But_OK, s.But_Close, s.info, s.price) = (Plain("But_OK", p).transform, Plain("But_Close", p).transform, Sprite("info", p, ""), Sprite("price", p, ""));
-			ngui._ShopBuyDialogPrefab = p.transform;
+			ngui._ShopBuyDialogPrefab = Replace(ngui._ShopBuyDialogPrefab, p.transform);
 			UnlockBuyDialog u = Page<UnlockBuyDialog>("UnlockBuyDialog", out p);
 			(u.But_OK, u.But_Close, u.info, u.price) = (Plain("But_OK", p).transform, Plain("But_Close", p).transform, Sprite("info", p, ""), Sprite("price", p, ""));
-			ngui._UnlockBuyDiaogPrefab = p.transform;
+			ngui._UnlockBuyDiaogPrefab = Replace(ngui._UnlockBuyDiaogPrefab, p.transform);
 			XinshouPack x = Page<XinshouPack>("XinshouPack", out p);
 			(x.But_GetReward, x.But_Close) = (Plain("But_GetReward", p).transform, Plain("But_Close", p).transform);
-			ngui._XinshouPackPrefab = p.transform;
+			ngui._XinshouPackPrefab = Replace(ngui._XinshouPackPrefab, p.transform);
 
 			// A scene view (hidden until opened); it replaces any blank one made before.
 			GameObject view = Obj("MainSuperworth", ngui.transform.parent.gameObject, false);
@@ -46,6 +46,13 @@
 		{
 			p = Host.Prefab(Obj(name, null, false));
 			return p.AddComponent<T>();
+		}
+
+		/// <summary>Destroys the template a slot held before (if any) and returns the page that takes its place.</summary>
+		static Transform Replace(Transform old, Transform page)
+		{
+			if (old != null) Object.Destroy(old.gameObject);
+			return page;
 		}
 
 		/// <summary>MainMission: But_Close, Grid (UIGrid) and the MissionCell template it fills seven times.</summary>
